The quest popup is only built when it opens. If the quest finishes while the popup is open, the claim button stays disabled and the footer keeps saying "ending in" until the player closes and reopens it. If the manager swaps in a different active quest, the rows and reward still describe the old one. If the quest goes away entirely, the old rows and countdown stay on screen.

The popup should follow the active quest while it is open. With no active quest at all, there should be nothing to claim and no countdown.

Today the popup does all of its building in `OnEnable`. It hides every row, fills one row per task of the active quest and calls `CheckQuest`. `CheckQuest` reads `IsAwarded` and `IsCompleted()` and from them sets the button, both labels, the popup's y position, the reward icon and quantity, and the footer prefix. After that the only per-tick work is in `WelrinorUpdate`, and it only rewrites the footer: the cached `preFixFooter` followed by the coloured remaining time. Nothing re-reads the quest's state or checks which quest is active.

That is a real gap for a popup whose footer is a live countdown. A player who keeps the popup open while finishing the last task sees the button stay disabled. The footer also keeps the ID_ENDING_IN prefix, because `preFixFooter` was chosen when the quest was still in progress.

A second case is the quest timing out and the manager making another quest active. The `quest` property reads `WelrinorQuestManager.Instance.ActiveQuest` on every access, so the footer immediately shows the new quest's remaining time. The rows, icon, quantity and button still describe the old quest. The popup ends up mixing two quests.

The third case is the active quest becoming null while the popup is open. The footer then silently keeps its last text, and the rows and button of the vanished quest remain.

I want the popup to notice each of these while it is open, and to be built by the same code path whether it is opening or refreshing. So the row-filling part of `OnEnable` moves into its own method. `OnEnable` then only calls `base.OnEnable()` and that method.

The method hides all rows, remembers which quest it is building for, and then does one of two things. If there is no quest, it shows a no-quest state. Otherwise it fills rows exactly as before, still bounded by `taskList.Length` and still logging through `EnsureTaskItems`, and calls `CheckQuest`. The comment explaining why rows are hidden first moves with the code.

The no-quest state disables the reward button, clears `preFixFooter` and sets the footer to an empty string. Clearing the footer changes the old rule that with no active quest the footer keeps its last text, so the comment in `WelrinorUpdate` has to change too. A countdown for a quest that no longer exists is misleading. Once the popup can react to the quest disappearing, leaving the old countdown up would be the one stale element left.

This also changes behaviour when the popup is opened with no quest. It used to leave the button's interactable flag untouched; now it is disabled. I think that is right, because the button's listener claims the active quest's reward.

For the same-quest case, `CheckQuest` has to remember what it last showed. It now reads `IsAwarded` and `IsCompleted()` once into two fields and branches on those fields. The three states stay exactly as they were: awarded, completed but unclaimed, and in progress. The label visibility line uses the same two values instead of asking the quest again. Both calls still read the quest at the start of `CheckQuest`, so the outcome for a given quest state does not change. The only difference is that `IsCompleted()` is now evaluated once per call, where before the label line evaluated it and, for a quest not yet awarded, the else-if evaluated it too. I expect it to be a read-only check, but that probably deserves a look at the quest class.

`WelrinorUpdate` then does the comparison each tick before writing the footer. It reads the active quest once into a local, so one tick sees one quest. If that quest is a different object from the one the popup was built for (including null against non-null), it rebuilds. If it is the same, non-null quest and either its awarded or completed state differs from what `CheckQuest` recorded, it calls `CheckQuest` again. After that, the footer is written as before for a non-null quest, now with a prefix that matches the current state.

I compare by reference rather than by some id because the popup was built from that object's `tasks` and `reward`. A different object means different content regardless of how the manager identifies quests.

One alternative the code suggests is to simply call `CheckQuest` every tick. I reject that. It would reassign the icon through the sprite loader, re-set both labels and move the popup every frame, and it still would not refill the rows for a new quest. A second alternative is to rebuild only in `OnEnable` and ask callers to toggle the popup. That pushes the problem onto every caller. Tracking two booleans and one reference is cheap and keeps the per-tick cost to a reference compare and two property reads.

`ClaimReward` needs no change. It sets `IsAwarded`, gives the gift and calls `CheckQuest`, which now records awarded as true. The next tick therefore sees no difference and does not call `CheckQuest` a second time.

The popup's own existing flows keep their results. Opening a panel on a completed, unclaimed quest still yields an interactable button and an active collect label. Claiming still disables the button. Opening with a quest whose task count fits the rows still leaves those rows active. The only added work in those flows is a comparison that finds nothing changed.

Take a quest with one task, in progress, when the popup opens. Under both versions the button is off, the collect label is hidden in favour of the second label, y is 430 and the footer reads the ID_ENDING_IN text, a space and the time.

Now the task finishes while the popup stays open. Under the present code the next tick still writes the ending-in prefix and the button stays off. Under the new code the next tick sees `IsCompleted()` as true against a recorded false and reruns `CheckQuest`. The button turns on, collectWinText shows ID_COLLECT, and the footer switches to the ID_NEXT_IN prefix.

For a second example, that quest expires and the manager makes active a new quest with two tasks. Under the present code the single old row stays, y stays 430 and the footer counts down the new quest with the old prefix. Under the new code the next tick rebuilds: two rows are initialised, y becomes 530, and icon and quantity come from the new reward. If instead the manager has no active quest, every row is hidden, the button is off and the footer is empty.

Edge cases are mostly covered by the existing shape. A new quest with more tasks than rows still logs through `EnsureTaskItems` and fills only up to the last row. The recorded booleans can go stale while the quest is null, but they are only compared when the live quest equals the remembered one and is non-null, and every rebuild with a quest calls `CheckQuest`, which refreshes them. `CheckQuest` is only ever reached with a non-null quest: after the null check in the rebuild, inside the non-null branch of the tick, and from `ClaimReward` behind a button that is disabled when there is no quest.

Whether `WelrinorUpdate` keeps ticking while the popup is disabled depends on the updater base class and probably follows its enable state. Either way `OnEnable` rebuilds on reopening, so that does not matter.

A test should pin down each case against a built panel. Mark the quest complete after enabling, tick once, and expect the button to be interactable and the collect label active. Replace the active quest with one of a different task count, tick, and expect the rows and popup position to follow it. Clear the active quest, tick, and expect all rows inactive, the button off and the footer empty. A final check should claim the reward and tick, and expect the awarded label to stay up with the button still off.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Read from the manager on every access, so each method sees whichever quest is active at that
-	/// moment; the value can be null.
+	/// moment; the value can be null. WelrinorUpdate compares it with the quest the popup was last
+	/// built for, so a change of active quest while the popup is open rebuilds it.
 	/// </summary>
 	WelrinorQuest quest { get { return WelrinorQuestManager.Instance.ActiveQuest ; } }
 	/// <summary>
@@ -41,6 +42,12 @@
 
 	string preFixFooter = string.Empty;
 
+	// The quest the rows and reward were last built for, and the state CheckQuest last showed for
+	// it; WelrinorUpdate compares them with the live quest to know when to refresh.
+	WelrinorQuest shownQuest;
+	bool shownCompleted;
+	bool shownAwarded;
+
 	void DeActiveAll()
 	{
 		foreach( var e in taskList )
@@ -52,22 +59,45 @@
 	void OnEnable()
 	{
 		base.OnEnable ();
-		// Rows are hidden first so that rows beyond the task count stay hidden; Initialize
-		// reactivates each row it fills.
+		RebuildTasks();
+	}
+
+	/// <summary>
+	/// Fills the rows for the active quest and refreshes the reward area. Rows are hidden first so
+	/// that rows beyond the task count stay hidden; Initialize reactivates each row it fills. With
+	/// no active quest every row stays hidden and nothing can be claimed.
+	/// </summary>
+	void RebuildTasks()
+	{
 		DeActiveAll();
-		if( quest != null )
+		shownQuest = quest;
+		if( shownQuest == null )
 		{
-			int i = 0;
-			EnsureTaskItems( quest.tasks.Count );
-			foreach(var task in quest.tasks)
-			{
-				if( i >= taskList.Length )
-					break;
-				taskList[i++].Initialize(task);
-			}
+			ShowNoQuest();
+			return;
+		}
 
-			CheckQuest();
+		int i = 0;
+		EnsureTaskItems( shownQuest.tasks.Count );
+		foreach(var task in shownQuest.tasks)
+		{
+			if( i >= taskList.Length )
+				break;
+			taskList[i++].Initialize(task);
 		}
+
+		CheckQuest();
+	}
+
+	/// <summary>
+	/// Shows the popup without an active quest: the reward cannot be claimed and the footer is
+	/// cleared, since there is no quest left to count down to.
+	/// </summary>
+	void ShowNoQuest()
+	{
+		rewardButton.interactable = false;
+		preFixFooter = string.Empty;
+		footerText.Set( string.Empty );
 	}
 
 	void CheckQuest()
@@ -79,12 +109,16 @@
 
 		preFixFooter = TextStrings.Get( rowIds.ID_NEXT_IN );
 
-		if( quest.IsAwarded )
+		// The state shown here is remembered so that WelrinorUpdate can tell when it moves on.
+		shownAwarded = quest.IsAwarded;
+		shownCompleted = quest.IsCompleted();
+
+		if( shownAwarded )
 		{
 			rewardButton.interactable = false;
 			collectedText = rowIds.ID_AWARDED;
 		}
-		else if( quest.IsCompleted() )
+		else if( shownCompleted )
 		{
 			rewardButton.interactable = true;
 			collectedText = rowIds.ID_COLLECT;
@@ -119,7 +153,7 @@
 		collectedWinText.Set( TextStrings.Get(collectedText) );
 		// Exactly one of the two labels is active; collectWinText shows only when the quest is
 		// completed and not yet awarded.
-		collectWinText.gameObject.SetActive( quest.IsCompleted() && !quest.IsAwarded );
+		collectWinText.gameObject.SetActive( shownCompleted && !shownAwarded );
 		collectedWinText.gameObject.SetActive(!collectWinText.gameObject.activeSelf);
 
 		rewardIcon.sprite = WelrinorSingletonSafe<SpriteLoader>.Instance.GetQuestGiftIcon( quest.reward.type );
@@ -141,9 +175,17 @@
 	protected override void WelrinorUpdate ()
 	{
 		base.WelrinorUpdate ();
-		// With no active quest the footer keeps its last text; otherwise it shows the prefix from
-		// the last CheckQuest plus the coloured remaining time.
-		if( quest != null )
-			footerText.Set ( preFixFooter + string.Format("<color=#FEB534FF>{0}</color>", quest.GetTimeRemaining().ToWelrinorString()));
+		WelrinorQuest current = quest;
+		// A different active quest, or none, rebuilds the rows; the same quest whose completed or
+		// awarded state moved since the last CheckQuest refreshes the button, labels and prefix.
+		if( current != shownQuest )
+			RebuildTasks();
+		else if( current != null && ( current.IsAwarded != shownAwarded || current.IsCompleted() != shownCompleted ) )
+			CheckQuest();
+
+		// With no active quest the footer stays cleared; otherwise it shows the prefix from the
+		// last CheckQuest plus the coloured remaining time.
+		if( current != null )
+			footerText.Set ( preFixFooter + string.Format("<color=#FEB534FF>{0}</color>", current.GetTimeRemaining().ToWelrinorString()));
 	}
 }
